When creating a composite wall opening fails, callers should get a plain false and an unchanged document. Today a preview that breaks partway leaves loose model lines in the model, with no element returned through which to remove them. Creating the family instance can throw out of its own error handling if resolving the family symbol raises an exception, and both methods report success even when Revit does not accept the final commit. Please make every failed creation return false with a null element and leave nothing behind. Successful creation, including its undo steps, should stay as it is.

Both creation methods promise the same thing through their signature: true with an element, or false with null. The success path keeps that promise, but the failure paths do so only in part. The weakness is in how transactions are opened, closed and checked, not in the geometry.

In CreateOpeningPreviewInstance the transaction trans covers only the NewGroup call. The model lines are drawn before that by CommonInterface.CreateModelLine, while trans has not yet started. Revit allows changes only inside an open transaction, and trans.Start would fail if another one were still open, so the helper probably opens and commits its own. By the time grouping begins, the lines are already permanent, and rolling back trans cannot touch them.

Take a preview where the first rectangle is drawn and the second CreateModelLine call returns false. Under the present lines the method sets elemPreview to null and returns false, yet the four lines of the first rectangle stay in the model. If NewGroup throws instead, trans rolls back but all eight lines of both rectangles remain. The caller holds no id for any of them, so the user has to find and delete them by hand. With the new lines both cases still return false and null, and none of those lines survive.

The natural remedy in Revit is a TransactionGroup around the whole method body. Rolling back a group undoes transactions already committed inside it, which is exactly what is needed here. The alternative the code suggests is to delete the ids in lstLines on failure. That needs a further transaction that can itself fail, it misses the sketch planes, and it relies on the helper having recorded every line before it gave up. The group needs none of that knowledge.

I put the group's rollback in a finally block that acts only while its status is Started. The method has several early returns, and repeating the cleanup at each one invites the next early return to forget it. The finally also runs after the catch, which gives the right order: the inner transaction must end before the group can be rolled back. If the group never starts, its status is not Started and the block does nothing.

On success I commit the group instead of assimilating it. Assimilate would merge the inner transactions into a single undo entry, which is arguably tidy but changes what the user sees in the undo list. Commit leaves the inner transactions as they are, so a successful preview behaves as it does now.

The bTran flag goes away. It records that trans started but not that it ended, and with a group commit following trans.Commit that difference matters: an exception from the group would reach the catch with bTran true, and trans.RollBack would then throw on a finished transaction. Asking trans.GetStatus whether it is Started answers the real question and needs no separate variable.

CreateOpeningFamilyInstance has the related fault in its catch, which calls tran.RollBack unconditionally. The family symbol is resolved inside the try but before the transaction starts. If DoCalculate returns false, the method returns false as intended. If it throws, the catch sets elem3D to null and then calls RollBack on a transaction that never started, which Revit answers with an InvalidOperationException. The caller receives that exception, and the first one is hidden behind it. With the status check, the same input gives false and null. An exception after the start still rolls back as before.

The third gap is shared. Commit does not always commit: failure handling can end it with RolledBack, and it says so through its return value, which both methods ignore. Today the instance method would then return true and hand back poleInstance, an element that no longer exists in the document; the preview would do the same with its group. Comparing the result with TransactionStatus.Committed turns this into the ordinary false and null. For the preview that return also passes through the finally, so the lines go too. A caller can notice this, but only where it was being told something untrue.

A test inside Revit should pin down four things: a preview whose second rectangle fails leaves the element count as it was; a grouping failure does the same; an exception from symbol resolution comes back as false with a null elem3D; and a successful preview still returns its group with the undo entries unchanged. One point still has to be checked in the helpers, namely that they close their own transactions when they fail, because a group cannot be rolled back over an open one. The comments that mention bTran and the symbol failure need to follow the new behaviour as well.

@@ -49,8 +49,8 @@
             try
             {
                 FamilySymbolOperator familySymbolOperator = new FamilySymbolOperator(doc, this);
-                // The family symbol is resolved before the transaction starts, so a failure here
-                // returns false without opening a transaction.
+                // The family symbol is resolved before the transaction starts, so a failure here,
+                // whether returned or thrown, gives false without opening a transaction.
                 if (!familySymbolOperator.DoCalculate())
                 {
                     return false;
@@ -81,14 +81,24 @@
                 openingXData.m_dMaxZ = profile.m_position.Z + dHeight / 2;
                 openingXData.m_dMinZ = profile.m_position.Z - dHeight / 2;
                 openingXData.WriteOpeningXData(poleInstance);
-                tran.Commit();
+                // Revit's failure handling can end the commit with a rollback; the new instance
+                // no longer exists then and must not be handed out.
+                if (tran.Commit() != TransactionStatus.Committed)
+                {
+                    return false;
+                }
                 elem3D = poleInstance;
                 return true;
             }
             catch (Exception)
             {
                 elem3D = null;
-                tran.RollBack();
+                // An exception from resolving the family symbol arrives here before the start,
+                // and rolling back a transaction that is not running would throw again.
+                if (tran.GetStatus() == TransactionStatus.Started)
+                {
+                    tran.RollBack();
+                }
                 return false;
             }
         }
@@ -96,17 +106,22 @@
         /// <summary>
         /// Draws two closed rectangles of model lines, one on each face of the host, offset from
         /// the centre by half the host width plus the scene offset, and groups all their lines into
-        /// one preview element.
+        /// one preview element. When any step fails, everything drawn up to then is removed again
+        /// and the result is false with a null element.
         /// </summary>
         public override bool CreateOpeningPreviewInstance(out Element elemPreview, PreViewScene preViewScene)
         {
             OpeningProfileRect profile = this.m_profile as OpeningProfileRect;
             XYZ pointCenter = profile.m_position;
             XYZ pointNrmlProfile = profile.m_directionProfile;
-            bool bTran = false;
+            // The lines are committed before they are grouped, so rolling back the grouping alone
+            // would leave them in the model. The transaction group spans all steps and can undo
+            // the ones already committed.
+            TransactionGroup transGroup = new TransactionGroup(preViewScene.m_doc, "创建洞口预览");
             Transaction trans = new Transaction(preViewScene.m_doc,"创建线模组");
             try
             {
+                transGroup.Start();
                 // Horizontal direction lying in the wall face, perpendicular to the profile
                 // normal; with vertical Z it gives the rectangle's left-right axis.
                 XYZ vecRight = XYZ.BasisZ.CrossProduct(pointNrmlProfile);
@@ -195,29 +210,43 @@
                     return false;
                 }
                 // lstLines is not cleared between the two calls, so it collects the lines of both
-                // rectangles for the single group below.
+                // rectangles for the single group below. If this second call fails, the finally
+                // block also removes the first rectangle.
                 if (!CommonInterface.CreateModelLine(lstPoint, preViewScene.m_doc, sketchPlane, ref lstLines, preViewScene.m_modelLineElemId))
                 {
                     elemPreview = null;
                     return false;
                 }
-                // Only the grouping runs inside this transaction; bTran records whether it
-                // started, so the catch rolls back only a started transaction.
+                // Only the grouping runs inside this transaction; it has to end before the
+                // transaction group around it can be committed or rolled back.
                 trans.Start();
-                bTran = true;
-
                 elemPreview = preViewScene.m_doc.Create.NewGroup(lstLines);
-                trans.Commit();
+                if (trans.Commit() != TransactionStatus.Committed)
+                {
+                    elemPreview = null;
+                    return false;
+                }
+                // Commit, unlike Assimilate, keeps the inner transactions as separate undo steps.
+                transGroup.Commit();
                 return true;
             }
             catch (Exception)
             {
-                if(bTran)
+                if (trans.GetStatus() == TransactionStatus.Started)
                 {
                     trans.RollBack();
                 }
                 elemPreview = null;
                 return false;
+            }
+            finally
+            {
+                // Still running here means that some step failed: every early return and the
+                // catch above come through this rollback.
+                if (transGroup.GetStatus() == TransactionStatus.Started)
+                {
+                    transGroup.RollBack();
+                }
             }
         }
 
